The StrataSync login dialog only knows two outcomes: it receives an access token, or the user presses Cancel. An OAuth authorization server can also redirect to the callback URL with an error in the fragment, for example when the user declines access. Today that redirect is ignored. The WebView goes on to load the callback address, the dialog stays open, and the caller gets no reason. When the server reports an authorization error on the callback with a matching state, the dialog should close. The server's message should be available to the caller, so it can tell the user why sign-in failed.

Today the nested client's ShouldOverrideUrlLoading first lets any URL under StrataSyncConfig.BaseUrl load normally. It then asks GetAccessToken for a token. GetAccessToken returns null unless the URL starts with the callback URL and has a non-empty fragment. It parses that fragment with HttpUtility.ParseQueryString, rejects it if "state" does not match StrataSyncConfig.State, and returns whatever "access_token" holds. If that value is non-blank, the client raises AccessTokenAcquired and returns true. Otherwise it falls through to base.ShouldOverrideUrlLoading.

This is where error redirects are lost. The implicit grant flow, which the authorize URL selects with response_type=token, reports failures by redirecting to the same callback with "error" and usually "error_description" in the fragment, plus the echoed state. GetAccessToken checks the state and then asks for "access_token", gets null, and returns null. The fragment's contents are thrown away. The override hands the URL to the base implementation, which probably lets the WebView navigate to the callback address. That address is not a page the app serves, so the user is left looking at a broken or empty page inside a dialog that never closes on its own. The only way out is Cancel. The caller then sees a null AccessToken and cannot tell a refusal from a cancellation.

Take the callback URL followed by "#error=access_denied&error_description=User+denied&state=S", where S equals StrataSyncConfig.State. Under the present lines the state check passes, Get("access_token") is null, and the method returns the base result. No event fires and the dialog stays up. Under the new lines the same fragment yields an error. The client reports "User denied" through a new failure event, since ParseQueryString has already decoded the plus sign, and returns true so the callback is not loaded. The dialog stores that text and dismisses. For "#access_token=abc&state=S" both versions raise AccessTokenAcquired with "abc" and return true, exactly as before.

I want the error and the token to come from one parse of the fragment, under the same state check. So I am turning GetAccessToken into a helper that returns the parsed NameValueCollection, or null in all the cases where GetAccessToken returned null today: wrong prefix, no '#', '#' at the end, or mismatched state. The override then reads "access_token" first and "error" second. A second helper that re-parsed the URL just to look for "error" would duplicate the prefix, fragment and state logic. It would also risk the two paths drifting apart on the state check.

The state check has to stay in front of the error path as well. If a mismatched state could close the dialog with an error, a forged redirect could end a login. So a mismatched state still logs the existing warning and falls through to the base call as before. A fragment with neither a token nor an error also still falls through, as today.

For the message handed to the caller, I prefer "error_description" because it is meant to be read by people. Many servers omit it, so when it is blank I fall back to the bare "error" code, such as "access_denied". That way the failure path never reports an empty string. I also log the error code as a warning, using the logger the class already has. The code is not secret, unlike the token whose fragment the trace line carefully strips.

On the dialog side the pattern mirrors the token path. CreateDialog subscribes a handler next to the AccessTokenAcquired one. The handler sets a new public read-only property, AuthorizationError, before calling Dismiss, for the same reason the existing comment gives for AccessToken: code reacting to the dismissal must already be able to read it. AccessToken stays null on this path, so a caller that only reads AccessToken, as StrataSyncUIRunner does, gets the same null it would get from Cancel and keeps working unchanged. Cancel leaves both properties null, so a caller that wants to tell the two apart can check whether AuthorizationError is set.

An event carrying a string is enough. A richer type holding both code and description would fit the existing EventHandler<string> style less well, and nothing here needs the code apart from the message. The class comment at the top currently describes Cancel as the way to dismiss with a null token. That no longer covers every such case, so I am rewriting that sentence to describe the error outcome too. The comment above the state comparison says "no token is returned", which now understates things, so it becomes "neither a token nor an error". The parsing helper needs NameValueCollection in its signature, so System.Collections.Specialized has to be imported.

Edge cases worth pinning in a test of the client's URL handling. An error fragment with a matching state raises only the failure event, passes the description, and returns true. The same fragment without error_description passes the raw error code. An error fragment with a wrong or missing state raises nothing and returns the base result. A fragment carrying both access_token and error is treated as a success, because the token is checked first. A callback URL whose fragment has neither key behaves as before. The existing cases should not change: a URL under BaseUrl returns false, and a URL ending in '#' returns the base result.

Nothing about the authorize URL, the protocol or the stored configuration changes. The only outward differences are that an error redirect now closes the dialog, and that the dialog exposes the reported message next to AccessToken.

@@ -4,10 +4,14 @@
  * WebViewClient's events, and OnStart then loads the authorize URL, so the WebView must exist
  * before OnStart runs. The client lets the WebView load pages under the server's base URL. When a
  * navigation reaches the callback URL with a fragment whose state matches, it raises
- * AccessTokenAcquired, and the dialog stores the token and dismisses. Cancel dismisses with
- * AccessToken left null, and callers read AccessToken once the dialog is dismissed.
+ * AccessTokenAcquired, and the dialog stores the token and dismisses. When the callback fragment
+ * instead carries an OAuth error with a matching state, it raises AuthorizationFailed, and the
+ * dialog stores the error's description (or its code) in AuthorizationError and dismisses with
+ * AccessToken left null. Cancel dismisses with both left null, and callers read them once the
+ * dialog is dismissed.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using Android.App;
 using Android.Content;
@@ -44,6 +48,7 @@
 			// removes itself.
 			_webViewClient.PageFinished += webViewClient_PageFinished;
 			_webViewClient.AccessTokenAcquired += webViewClient_AccessTokenAcquired;
+			_webViewClient.AuthorizationFailed += webViewClient_AuthorizationFailed;
 			_webView = view.FindViewById<WebView>(Resource.Id.webView);
 			_webView.SetWebViewClient(_webViewClient);
 			_webView.Settings.JavaScriptEnabled = true;
@@ -84,12 +89,22 @@
 			Dismiss();
 		}
 
+		private void webViewClient_AuthorizationFailed(object sender, string e)
+		{
+			// Like the token, the error is set before Dismiss so that code reacting to the
+			// dismissal can already read it; AccessToken stays null.
+			AuthorizationError = e;
+			Dismiss();
+		}
+
 		private void cancelBtn_Click(object sender, EventArgs e)
 		{
 			Dismiss();
 		}
 
 		public string AccessToken { get; private set; }
+
+		public string AuthorizationError { get; private set; }
 
 		public override void OnStart()
 		{
@@ -109,6 +124,7 @@
 		{
 			public event EventHandler PageFinished;
 			public event EventHandler<string> AccessTokenAcquired;
+			public event EventHandler<string> AuthorizationFailed;
 
 			public override void OnPageFinished (WebView view, string url)
 			{
@@ -138,7 +154,11 @@
 				if (url.StartsWith(StrataSyncConfig.BaseUrl))
 					return false;
 
-				string accessToken = GetAccessToken(url);
+				NameValueCollection parameters = GetCallbackParameters(url);
+				if (parameters == null)
+					return base.ShouldOverrideUrlLoading(view, url);
+
+				string accessToken = parameters.Get("access_token");
 				if (!string.IsNullOrWhiteSpace(accessToken))
 				{
 					if (AccessTokenAcquired != null)
@@ -149,10 +169,25 @@
 					return true;
 				}
 
+				// An OAuth error redirect carries "error" and optionally a readable
+				// "error_description"; the description is preferred when the server sends one.
+				string error = parameters.Get("error");
+				if (!string.IsNullOrWhiteSpace(error))
+				{
+					string description = parameters.Get("error_description");
+					Logger.Warn("Authorization failed: " + error);
+
+					if (AuthorizationFailed != null)
+						AuthorizationFailed(this, string.IsNullOrWhiteSpace(description) ? error : description);
+
+					// As with a token, the callback URL itself is never loaded.
+					return true;
+				}
+
 				return base.ShouldOverrideUrlLoading(view, url);
 			}
 
-			private static string GetAccessToken(string uri)
+			private static NameValueCollection GetCallbackParameters(string uri)
 			{
 				if (!uri.StartsWith(StrataSyncConfig.CallbackUrl))
 					return null;
@@ -166,15 +201,15 @@
 				// For a fragment such as "access_token=abc&state=xyz", the parsed pairs give "abc"
 				// for access_token and "xyz" for state.
 				var queryString = HttpUtility.ParseQueryString(uri.Substring(hashIndex + 1));
-				// The state must equal the value sent in the authorize URL; otherwise no token is
-				// returned.
+				// The state must equal the value sent in the authorize URL; otherwise neither a
+				// token nor an error is reported.
 				if (queryString.Get("state") != StrataSyncConfig.State)
 				{
 					Logger.Warn("State parameter doesn't match, possibly because of cross-site attack.");
 					return null;
 				}
 
-				return queryString.Get("access_token");
+				return queryString;
 			}
 		}
 	}
